A proximity card left on the Proximus reader, or swiped slowly, can be reported several times in quick succession. Today every reply that carries a card tag raises a successful roll, so one physical presentation can produce a burst of identical rolls. That can mean double actions downstream. I would like an optional setting on this processor. When it is set, a repeat of the same card number within a given time of the previous read is ignored. A different card, or the same card after a pause, still raises a roll. When the setting is left alone, behaviour stays exactly as it is now.

Today the DataReceived handler sleeps briefly, reads whatever text is waiting and looks for the first "#F" tag. It cuts the number out, optionally keeps only the last dataLength characters, and then raises OnCardRollSucceeded with a MagnetTrackData carrying that number. Nothing remembers what was reported before. Every event that yields a non-empty number becomes a roll. A proximity reader may send the same tag more than once while a card stays in the field, and the handler treats each reply as a fresh presentation.

The need is de-duplication of consecutive reads of the same number within a time window. It belongs in this processor, because only here do we know that the source is a proximity reader that can repeat itself. It must be opt-in. Existing installations and tests that construct a ProximusRDProcessor and expect one roll per read must see no difference.

The obvious place for a setting would be ICardReaderConfig, next to ProximusPortName and ProximusDataLength, which Configurate copies into fields. That interface lives outside this class and is implemented elsewhere. Adding a member there would ripple into other code and possibly into stored configuration, so I leave it alone. Instead I expose a public TimeSpan property, RepeatSuppressionInterval, on the processor itself. Its default of TimeSpan.Zero means no suppression, which keeps today's behaviour. Whoever creates the processor can set it before or after Attach.

The comparison should use the number as it will be reported, that is after the dataLength trimming. If trimming is configured, two raw tags that differ only in leading characters would be reported as the same card. Treating them as one card is what the caller observes, so it is the right notion of "same". I therefore put the check after the trimming block and just before the MagnetTrackData is built. If the read counts as a repeat, the handler returns without raising anything.

The window needs one rule: is it measured from the last roll that was raised, or from the last read of that number? I choose the latter. Every read of the same number refreshes the stored time, including reads that get suppressed. A card held on the reader indefinitely then yields exactly one roll, and the user has to take it away for at least the interval before it counts again. Measuring from the last raised roll would instead produce a roll every interval while the card is held. That is precisely the burst the feature is meant to stop, only slowed down.

A concrete example: the interval is 2 seconds and the tag "#F01123456#" arrives at t = 0, 0.5, 2.3 and 5.0 seconds. Under the present lines, each arrival yields cardNumber "123456" and raises a roll, so there are four rolls. Under the new lines, t = 0 raises a roll. At t = 0.5 the gap is 0.5 s, so it is suppressed and the time is refreshed. At t = 2.3 the gap is 1.8 s, so it is also suppressed. At t = 5.0 the gap is 2.7 s, so a roll is raised. The result is two rolls. With the interval left at zero, all four arrivals raise rolls, as now.

A second example covers different cards. Again the interval is 2 seconds. Card "123456" arrives at t = 0, then "654321" at t = 0.3, then "123456" at t = 0.6. All three raise rolls. Only the single last number is remembered, and each different number replaces it. This is deliberate. The point is to filter an echo of the card that was just read, not to keep a history of every card seen recently.

The handler runs on a serial port worker thread, while the property may be set from the UI or setup thread. The remembered number, its time and the interval are therefore all guarded by one private lock object. The property getter and setter take the same lock. The check-and-update is one atomic step inside IsRepeatedRead, so two overlapping events cannot both see a stale value. I take the timestamp with DateTime.UtcNow so that daylight saving changes in local time cannot shrink or stretch the window. A Stopwatch would be immune to wall-clock changes altogether. However, UtcNow is simple, and a clock correction at worst suppresses or allows a single read.

State from a previous session should not leak into a new one. Attach therefore clears the remembered card right after the initial ReadExisting drain, before the handler is subscribed. Detach clears it as well, before its try block, so that the reset happens even if Close throws. Clearing it puts the number back to null and the time back to DateTime.MinValue. With a null number, no real card can match, so the first read after attaching always raises a roll whatever the interval.

Edge cases: a negative interval is treated like zero, because the check requires the interval to be strictly greater than TimeSpan.Zero. Empty numbers never reach the check. The existing IsNullOrEmpty guard already ends the handler without an event, so a missing tag or a failed read neither raises a roll nor resets the window. The comparison is ordinal, because card numbers are digit strings and culture rules have no business here. The boundary is strict. A read exactly one interval after the previous one is not suppressed.

Nothing else in the handler changes. The tag parsing and its offset of four characters stay as they are, as do the dataLength trimming, the MagnetTrackData shape with the number in the second and fourth arguments, and the error logging. The header comment gains a sentence describing the optional suppression. I add a short comment at the new check so that the early return is not mistaken for an error path. The existing comment about empty numbers stays true.

Callers that only construct the processor and use it through the Processor base type, such as the loader's TryLoad and the tests that iterate processors, are unaffected. They never touch the new property, and its default keeps the present behaviour.

A test should pin down several things. With the default setting, two identical reads raise two rolls. With a positive interval, an identical read inside the window raises nothing and a different number raises a roll. A read spaced beyond the window raises a roll again. A continuous stream of repeats spaced below the interval keeps being suppressed even after the total span exceeds it. After Detach and Attach, the first read raises a roll. Because the logic sits in a private method fed by the serial event, such a test probably needs to drive the handler through a loopback or reflection. Whether the existing test fixture already does something similar still has to be checked.

@@ -3,7 +3,8 @@
  * stop bit. Each DataReceived event reads the waiting text and cuts the number out of the first
  * "#F" tag. When a positive data length is configured, only that many trailing characters are kept
  * before a successful roll is raised. Read errors are logged and raise no event, and a reply
- * without the tag is ignored.
+ * without the tag is ignored. When RepeatSuppressionInterval is positive, a read of the same
+ * number as the previous read, arriving within that interval of it, raises no event.
  */
 using System;
 using System.IO.Ports;
@@ -23,6 +24,32 @@
 
     private Int32? dataLength;
     private SerialPort serialPort;
+
+    private readonly object lastCardLock = new object();
+    private TimeSpan repeatSuppressionInterval = TimeSpan.Zero;
+    private string lastCardNumber;
+    private DateTime lastCardTime;
+
+    // How long a repeated read of the same card number is ignored. The window restarts with every
+    // read of that number, so a card held on the reader raises a single roll. Zero, the default,
+    // or a negative value raises a roll for every read, as before.
+    public TimeSpan RepeatSuppressionInterval
+    {
+      get
+      {
+        lock (lastCardLock)
+        {
+          return repeatSuppressionInterval;
+        }
+      }
+      set
+      {
+        lock (lastCardLock)
+        {
+          repeatSuppressionInterval = value;
+        }
+      }
+    }
 
     public override bool CheckIsActive(ICardReaderConfig config)
     {
@@ -49,6 +76,7 @@
                        };
         serialPort.Open();
         serialPort.ReadExisting();
+        ResetLastCard();
         serialPort.DataReceived += SerialPortDataReceived;
       }
       catch (Exception ex)
@@ -59,6 +87,7 @@
 
     public override void Detach()
     {
+      ResetLastCard();
       try
       {
         serialPort.DataReceived -= SerialPortDataReceived;
@@ -67,6 +96,31 @@
       catch (Exception ex)
       {
         LOG.Error("Cannot close Proximus RD device.", ex);
+      }
+    }
+
+    private void ResetLastCard()
+    {
+      lock (lastCardLock)
+      {
+        lastCardNumber = null;
+        lastCardTime = DateTime.MinValue;
+      }
+    }
+
+    // Remembers the number and time of this read and tells whether it repeats the previous read
+    // within the suppression interval.
+    private bool IsRepeatedRead(string cardNumber)
+    {
+      var now = DateTime.UtcNow;
+      lock (lastCardLock)
+      {
+        var repeated = repeatSuppressionInterval > TimeSpan.Zero
+                       && string.Equals(lastCardNumber, cardNumber, StringComparison.Ordinal)
+                       && now - lastCardTime < repeatSuppressionInterval;
+        lastCardNumber = cardNumber;
+        lastCardTime = now;
+        return repeated;
       }
     }
 
@@ -117,6 +171,12 @@
             }
           }
         }
+        // A repeat of the previous number inside the suppression window is an echo of the same
+        // card presentation, so it ends the handler with no event.
+        if (IsRepeatedRead(cardNumber))
+        {
+          return;
+        }
         // The first and third tracks are null. The number fills both the second track and the
         // fourth argument.
         var magnetData = new MagnetTrackData(null, cardNumber, null, cardNumber);
